The shared documents report can examine item permissions for every site collection it covers or for none. Following up on a few sites means scanning every library of all of them again, and passing anything after the "True" argument silently leaves the setting as it was.

Let the arguments after the first name the sites to examine, each by the web ID or owner login that the report prints in WEBGUID and USER. Sites not named keep their row, with zero counts. Blank names count for nothing, and a single argument must work as it does today.

The operation has one switch, getTtemPermissions. When it is on, ProcessWebSite takes every library of the web it is given and hands each one to ProcessDocumentLibray. When it is off, no library is touched and both counters go into the row as zero. The switch belongs to the whole operation, so it applies equally to every site collection in a run.

That is awkward for the way this report is naturally used. A run without item permissions is cheap and already yields one row per site collection, with the owner and the root web's ID. The obvious next step is to pick a few of those rows and ask for real counts. Today that second step costs a full item scan of everything in scope, because there is no means of saying which rows matter.

The cause sits in ProcessAuxilliary. It acts only when sAuxilliary.Count() == 1, so there is nowhere to put a selection. Worse, an array of two or more elements is ignored entirely, including its first element. A caller who sends "True" plus something else gets whatever the flag held before, which on a fresh instance is false, and the resulting zeros look like a genuine answer.

The operation is registered by type under SHAREDWITHDOCUMENTS, so it is probably created through its parameterless constructor. A constructor argument or a new public property would therefore have no obvious route in. ProcessAuxilliary is the channel that already carries this operation's setting, and extending it keeps the signature and the null return as they are.

I let each further array element be one name instead of packing several into a delimited second string. A delimiter would have to be a character that can never occur in a login, and logins come in enough shapes that I do not want to make that promise. The array already separates values, so no parsing rule is needed.

For the names themselves I accept the two values the report prints: the web ID from WEBGUID and the login from USER. An administrator can copy either from an earlier run. The class already has an allowedWebs list whose name says exactly this, so web IDs go there, and logins get a sibling list. Since the class is partial, it still has to be checked that no other part of it gives allowedWebs a different meaning.

Telling the two apart is done by trying to read the name as a Guid. If that works, the canonical ToString form is stored, so braces, upper case or missing hyphens do not matter. If it throws FormatException or OverflowException, the name is taken as a login. A login that happens to be a well-formed Guid would be misread, which I accept as not realistic. The exceptions occur only while arguments are read, not once per site.

Take the arguments "True" and "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Under the present condition the count is 2, the body is skipped, the flag stays false on a fresh instance and every row shows 0 and 0. With the new behaviour the flag becomes true and allowedWebs holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The web with that ID has its libraries scanned, and every other web keeps its row with zeros.

Now take "True" and " DOMAIN\owner1 ". Today this is ignored in the same way. Afterwards the text is trimmed, fails to read as a Guid and lands in the owner list. A site whose loginName is domain\OWNER1 matches, because both lists are compared without regard to case. With the single argument "True" both lists are empty, every web passes the check and the scan covers what it covers now.

Owner matching relies on loginName, which SetUserInfo fills before the row is built. That value has gone through DeClaimName, so a name must be spelled as the USER column shows it, not as a raw claim; the comment on the argument handling should say so. When the owner cannot be read, loginName is empty and must never match. Blank names are dropped on input, and the check tests for an empty login as well, so such a site can only be picked by its web ID.

Blank names need a decision of their own. If everything after the first argument is blank, I treat it as no selection, so all sites are examined, just as with one argument. A form with an empty optional box would probably send precisely that, and reading it as "examine nothing" would bring back the misleading zeros. The lists are also cleared on every call that carries arguments, so a later call with only "True" does not inherit an older selection. A null or empty array still changes nothing.

A site left out keeps its row with zero counts instead of disappearing or getting empty cells. Zeros are already what the row holds when permissions are not examined, and I do not know that the two count columns accept nulls. The cost is that a zero in a mixed report may mean "not examined" as well as "nothing shared", so the comment on ProcessWebSite has to state it. Dropping rows would be a different feature.

The one compatibility point is the multi-element array. Anyone sending several elements today gets no effect from them; afterwards the first sets the flag and the rest select sites. That difference is the purpose of the work. The case-sensitive comparison with "True" stays, so "true" still turns scanning off, and a selection combined with a switched-off flag scans nothing. Several comments that describe the exactly-one-argument rule become false and have to be rewritten along with it.

Tests should pin down the single "True" case scanning all webs, a braced upper-case ID selecting one web, a login matching in different case, and a site with no readable owner staying out of an owner selection. They should also cover blank names behaving like no selection, a second call with one argument clearing the earlier choice, and an unselected site still getting its USER, USERNAME and WEBGUID values beside the zeros.

@@ -1,9 +1,10 @@
 /*
  * Builds one report row per site collection holding the owner's login and display name, the root
  * web's ID and counts of shared and total items. ProcessAuxilliary decides whether item
- * permissions are examined. ProcessSiteCollectionReport records the owner through SetUserInfo
- * before ProcessWebSite fills the row, because the row reads those fields. When permissions are
- * examined, each document library of the root web goes to ProcessDocumentLibray, which adds to
+ * permissions are examined and, optionally, for which sites, named by root web ID or by owner
+ * login. ProcessSiteCollectionReport records the owner through SetUserInfo before ProcessWebSite
+ * fills the row, because both the row and the site selection read those fields. When permissions
+ * are examined, each document library of the root web goes to ProcessDocumentLibray, which adds to
  * both counters by reference. CamlQueryListItems builds a recursive item query and IsShared checks
  * an item's role assignments.
  */
@@ -38,11 +39,20 @@
 
             /// <summary>
             /// Set only by ProcessAuxilliary; it stays false, so no library is scanned, unless
-            /// exactly one argument equal to "True" arrived.
+            /// the first argument to arrive was equal to "True".
             /// </summary>
             bool getTtemPermissions;
 
-                     private List<string> allowedWebs = new List<string>();
+            /// <summary>
+            /// IDs of the webs whose items are examined, in the form Guid.ToString gives. When
+            /// this list and allowedOwners are both empty, every web is examined.
+            /// </summary>
+            private List<string> allowedWebs = new List<string>();
+
+            /// <summary>
+            /// Logins of the owners whose sites are examined, spelled as in the USER column.
+            /// </summary>
+            private List<string> allowedOwners = new List<string>();
  
             public SharedWithDocumentsOperation() : base()
             {                       
@@ -56,7 +66,9 @@
 
             /// <summary>
             /// A null web leaves the row untouched; otherwise the row is always filled, with zero
-            /// counts when permissions are not examined.
+            /// counts when permissions are not examined, either for the whole report or because
+            /// this site is not among the selected ones. In a report with a selection a zero can
+            /// therefore mean "not examined" as well as "nothing found".
             /// </summary>
             public void ProcessWebSite(IxcCPWeb iWeb, ref DataRow workRow)
             {
@@ -70,7 +82,7 @@
                     int sharedItemsCount = 0;
                     int totalItemsCount = 0;
    
-                    if (getTtemPermissions)
+                    if (getTtemPermissions && IsSelectedForScan(iWeb))
                     {
                         // Only lists for which isLibrary returns true are scanned.
                         var docLibraries = iWeb.Lists.Where(l => l.isLibrary());
@@ -185,6 +197,29 @@
                 return shared;
             }
 
+            /// <summary>
+            /// Tells whether the items of this web are to be examined: always when no site was
+            /// named, otherwise only when its ID or the login of its owner was named. Case is
+            /// ignored for both.
+            /// </summary>
+            private bool IsSelectedForScan(IxcCPWeb iWeb)
+            {
+                if (allowedWebs.Count == 0 && allowedOwners.Count == 0)
+                {
+                    return true;
+                }
+
+                if (allowedWebs.Contains(iWeb.ID.ToString(), StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                // The login comes from the last SetUserInfo call; a site without a readable owner
+                // can only be selected by its web ID.
+                return !string.IsNullOrEmpty(loginName)
+                    && allowedOwners.Contains(loginName, StringComparer.OrdinalIgnoreCase);
+            }
+
             
 
             /// <summary>
@@ -207,24 +242,77 @@
             }
 
             /// <summary>
-            /// Only an array of exactly one element changes the flag, and the comparison is
-            /// case-sensitive, so "true" turns it off; any other array leaves the previous value.
+            /// The first element sets the flag, and the comparison is case-sensitive, so "true"
+            /// turns it off. Each further element names one site to examine, by the web ID shown
+            /// in the WEBGUID column or the owner login shown in the USER column; without any,
+            /// every site is examined. A null or empty array leaves the previous values.
             /// Always returns null.
             /// </summary>
             public override List<string> ProcessAuxilliary(string[] sAuxilliary)
             {
-                if (sAuxilliary != null && sAuxilliary.Count() == 1)
+                if (sAuxilliary != null && sAuxilliary.Count() > 0)
                 {
                     this.getTtemPermissions = sAuxilliary[0].Equals("True");
+                    this.ReadSelection(sAuxilliary.Skip(1));
                 }
 
                 return null;
             }
 
+            /// <summary>
+            /// Replaces the current selection by the named sites. Blank names are skipped, so a
+            /// list of nothing but blanks selects every site, like no list at all.
+            /// </summary>
+            private void ReadSelection(IEnumerable<string> names)
+            {
+                allowedWebs.Clear();
+                allowedOwners.Clear();
+
+                foreach (string name in names)
+                {
+                    string trimmedName = (name ?? "").Trim();
+                    if (trimmedName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string webId = ToWebId(trimmedName);
+                    if (webId != null)
+                    {
+                        allowedWebs.Add(webId);
+                    }
+                    else
+                    {
+                        allowedOwners.Add(trimmedName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the ID in the form the WEBGUID column uses, whatever braces, hyphens or
+            /// case it was typed with, or null when the name is not an ID and so must be a login.
+            /// </summary>
+            private static string ToWebId(string name)
+            {
+                try
+                {
+                    return new Guid(name).ToString();
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
 
             /// <summary>
             /// The fields are instance state reused across site collections, so resetting them
-            /// first keeps one site's owner out of the next row.
+            /// first keeps one site's owner out of the next row and keeps the next site from
+            /// being selected by the login of the previous owner.
             /// </summary>
             private void SetUserInfo(IxcCPSite iSite)
             {
